The view manager remembers only one previous view. After Home, then Game Over, then the leaderboard, backing out skips Home and drops straight into play. Other cases misbehave too. A view shown over the leaderboard leaves the leaderboard visible. Returning to a view already in the history leaves stale views behind. Showing the view that is already current hides it.

Back navigation should walk through every view that was left behind, and views should be shown and hidden consistently. Callers also need a single `HideAllViews` call that closes every view and returns to play.

Today ShowView copies curViewIndex into previousViewIndex and then overwrites curViewIndex with the requested view. The old value of previousViewIndex is simply lost. The header comment and the comment inside ShowView both say so: the old current view becomes the only history entry. HideView then hides the current view, moves previousViewIndex into curViewIndex and sets previousViewIndex to None. Whatever came before that one step is gone, and a second HideView always lands on None, which sets GameManager back to GamePlaying.

Take Home, then ShowView(GameOverView), then ShowView(LeaderBoardView). When the leaderboard is shown, previousViewIndex becomes GameOverView and Home is no longer recorded anywhere. The first HideView hides RankingView and restores GamoverView. The second hides GamoverView, reaches None and resumes play. The player backs out of the leaderboard past Home and into the running game. The root cause is that the history is a single slot. Any flow more than two views deep loses its way back.

The switches have their own problems. ShowView's "hide previous view" switch has no LeaderBoardView case, so showing any view over the leaderboard leaves RankingView active underneath. HideView's restore switch has no LeaderBoardView case either, so going back to the leaderboard never reactivates it. The same four-way mapping from ViewIndex to GameObject is written out four times with small differences. Those differences are exactly where these gaps come from.

Two more cases follow from the same lines. First, ShowView(HomeView) while Home is current sets previousViewIndex to HomeView. It activates HomeView and then deactivates it in the second switch. Nothing is visible, yet _viewShowed is true. Second, Home, then LeaderBoardView, then HomeView again leaves both Home and the leaderboard active, because the leaderboard is never hidden. A HideView after that then sets curViewIndex to LeaderBoardView. The restore switch has no case for it, so nothing is shown, _viewShowed stays true, and the game never resumes.

My plan is to replace previousViewIndex with a Stack<ViewIndex> holding every view left behind. curViewIndex stays as the top of the navigation. This needs System.Collections.Generic, which the file does not import yet; only System.Collections is there, for IEnumerator. A stack is the natural shape, because back navigation only ever touches the most recent entry. I also considered keeping a fixed set of extra fields, such as a second previous slot. That only moves the limit one level further out, and it keeps the duplicated switch logic.

Every GameObject toggle goes through one private helper, SetViewActive(ViewIndex, bool). It covers GameOverView, HomeView, VictoryView and LeaderBoardView with the same assignments as today. None, GamePlaying and AboutView fall through and do nothing, as they do in the present switches. With a single mapping, the missing leaderboard cases disappear: a view left behind is always deactivated, and a view restored is always reactivated. The enum comment still holds in spirit, since GamePlaying and AboutView are only recorded, never toggled. I reword it to talk about the history rather than "the indices".

ShowView gets three branches. If the requested view is already current, it only makes sure that view is active and returns. Nothing is pushed, which fixes the Home-over-Home case where the view hid itself. If the requested view is already somewhere in the history, the current view is hidden and the stack is popped down to and including that entry, which then becomes current. The views popped on the way are already inactive, because each was hidden when something was shown over it. So Home, then LeaderBoardView, then HomeView hides the leaderboard, shows Home and leaves the history empty. A later HideView then reaches None and resumes play, where today it strands the game with _viewShowed true. This also stops loops like Home, Game Over, Home, Game Over from growing the stack without bound. Otherwise the old current view is pushed, unless it is None, since None means "no view" and should not become a back target. The new view is activated and the one left behind is deactivated, in the same order as today.

HideView hides the current view and pops the history when there is anything on it, using None otherwise. It then either restores the popped view or, on None, returns to play. The return-to-play part is the same as the present None case: it clears _viewShowed, keeps curViewIndex at None and sets GameManager.instance.gameState to GamePlaying. I move that into a private ReturnToPlay so that a second entry point can share it without repeating the GameManager line. With the stack, the earlier example becomes leaderboard, then Game Over, then Home, then play. GameManager's existing HideView() call keeps its meaning of "go back one view". It simply goes back to the right view now.

The new public entry point is HideAllViews. It hides the current view, pops and hides every history entry, and returns to play. A caller that wants to resume play from a deep stack otherwise has to call HideView in a loop and check IsShowingView. That loop would also briefly reactivate each intermediate view on the way out. Deactivating the popped entries is mostly defensive, since they should already be inactive, but it keeps the method safe if anything else toggled those objects. The doc comment on _viewShowed names HideView as the only place that clears it, so it has to mention HideAllViews too. The header comment still describes one-level history and needs rewriting as well.

Start keeps curViewIndex as HomeView and clears the stack instead of setting previousViewIndex to None. The stack is created in its field initializer, so it exists even if ShowView were called before Start. The public fields HomeView, GamoverView, NewHighScoreView and RankingView keep their names and types. Scene setup assigns all four directly, and IsShowingView, HighlightButton and DoHighlightButton are untouched.

Some ShowView calls keep their present behaviour, namely any new view shown over a view other than the leaderboard. The first HideView after a single ShowView also behaves as before. The visible changes are the ones described: deeper history, the leaderboard being hidden and restored like the others, the same-view case, and unwinding to a view already in the history.

ShowView(None) stays odd. It records the current view, sets curViewIndex to None and leaves _viewShowed true, much as today. A following HideView then restores the recorded view rather than resuming play. Today that same HideView restores it too, because previousViewIndex holds the view that ShowView(None) replaced and HideView restores only that.

A test should pin down several things. Home, GameOver, LeaderBoard followed by three HideView calls should activate GamoverView, then HomeView, and only then set GamePlaying. ShowView(GameOverView) from the leaderboard should leave RankingView inactive. ShowView(HomeView) while Home is current should leave HomeView active and not add to the history. Home, LeaderBoard, Home should leave only HomeView active, and one HideView should then resume play. HideAllViews from three levels deep should leave all four objects inactive, IsShowingView false, and the game state GamePlaying.

@@ -1,18 +1,21 @@
 /*
- * Switches between full-screen UI views while remembering only one previous view. ShowView
+ * Switches between full-screen UI views and keeps a history of every view left behind. ShowView
  * activates the new view and hides the last one. HideView hides the current view and restores the
- * previous one, and reaching no view puts the game back into play.
+ * one before it, HideAllViews drops the whole history at once, and reaching no view puts the game
+ * back into play.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class ViewManager :SingletonMono<ViewManager>
 {
-	private ViewIndex previousViewIndex;
+	// Views left behind, most recent on top. None is never recorded.
+	private Stack<ViewIndex> viewHistory = new Stack<ViewIndex> ();
 	private ViewIndex curViewIndex;
 
 	/// <summary>
-	/// IsShowingView reports this; only HideView clears it, when it reaches None.
+	/// IsShowingView reports this; only HideView and HideAllViews clear it, when they reach None.
 	/// </summary>
 	private bool _viewShowed = false;
 
@@ -24,7 +27,7 @@
 	void Start()
 	{
 		curViewIndex = ViewIndex.HomeView;
-		previousViewIndex = ViewIndex.None;
+		viewHistory.Clear ();
 	}
 
 	public bool IsShowingView{
@@ -35,102 +38,109 @@
 	{
 		_viewShowed = true;
 
-		// The old current view becomes the only history entry, replacing any earlier one.
-		previousViewIndex = curViewIndex;
+		// Showing the view that is already current only makes sure it is active; it is not
+		// stacked on top of itself.
+		if (viewIndex == curViewIndex)
+		{
+			SetViewActive (curViewIndex, true);
+			return;
+		}
+
+		// A view that is already in the history is returned to rather than stacked again, so
+		// going back and forth between views does not make the history grow. The views popped on
+		// the way were hidden when something was shown over them.
+		if (viewHistory.Contains (viewIndex))
+		{
+			SetViewActive (curViewIndex, false);
+
+			ViewIndex popped;
+			do
+			{
+				popped = viewHistory.Pop ();
+			}
+			while (popped != viewIndex);
+
+			curViewIndex = viewIndex;
+			SetViewActive (curViewIndex, true);
+			return;
+		}
+
+		// The old current view goes onto the history; None marks no view and is not recorded.
+		if (curViewIndex != ViewIndex.None)
+		{
+			viewHistory.Push (curViewIndex);
+		}
+
+		ViewIndex leftViewIndex = curViewIndex;
 		curViewIndex = viewIndex;
 
-		//show current view
-		switch (curViewIndex)
-		{
-
-		case ViewIndex.GameOverView:
-			GamoverView.SetActive (_viewShowed);
-			break;
-
-		case ViewIndex.HomeView:
-			HomeView.SetActive (_viewShowed);
-			break;
-
-		case ViewIndex.VictoryView:
-			NewHighScoreView.SetActive (_viewShowed);
-			break;
-
-		case ViewIndex.LeaderBoardView:
-			RankingView.SetActive (_viewShowed);
-			break;
-		}
-
-		// Only game-over, home and victory views are deactivated here; a leaderboard left behind
-		// stays active.
-		if (previousViewIndex != ViewIndex.None) 
-		{
-			//hide previous view
-			switch (previousViewIndex)
-			{
-			case ViewIndex.GameOverView:
-				GamoverView.SetActive (false);
-				break;
-
-			case ViewIndex.HomeView:
-				HomeView.SetActive (false);
-				break;
-				
-			case ViewIndex.VictoryView:
-				NewHighScoreView.SetActive (false);
-				break;
-			}
-		}
+		//show current view, then hide the one left behind
+		SetViewActive (curViewIndex, true);
+		SetViewActive (leftViewIndex, false);
 	}
 
 	public void HideView()
     {
 		//hide current view
-		switch (curViewIndex)
+		SetViewActive (curViewIndex, false);
+
+		// Step back one level in the history. After Home, ShowView(GameOverView) and
+		// ShowView(LeaderBoardView), HideView restores GameOverView, then Home, then reaches None.
+		curViewIndex = viewHistory.Count > 0 ? viewHistory.Pop () : ViewIndex.None;
+
+		//set show current view
+		if (curViewIndex == ViewIndex.None)
+		{
+			ReturnToPlay ();
+		}
+		else
+		{
+			SetViewActive (curViewIndex, true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the current view and every view in the history at once and puts the game back into play.
+	/// </summary>
+	public void HideAllViews()
+	{
+		SetViewActive (curViewIndex, false);
+
+		while (viewHistory.Count > 0)
+		{
+			SetViewActive (viewHistory.Pop (), false);
+		}
+
+		ReturnToPlay ();
+	}
+
+	private void ReturnToPlay()
+	{
+		this._viewShowed = false;
+		curViewIndex = ViewIndex.None;
+
+		// Leaving every view sets GameManager back to playing.
+		GameManager.instance.gameState = GameState.GamePlaying;
+	}
+
+	private void SetViewActive(ViewIndex viewIndex, bool active)
+	{
+		switch (viewIndex)
 		{
 		case ViewIndex.GameOverView:
-			GamoverView.SetActive (false);
-			break;
-		
-		case ViewIndex.HomeView:
-			HomeView.SetActive (false);
-			break;
-	
-		case ViewIndex.VictoryView:
-			NewHighScoreView.SetActive (false);
-			break;
-		
-		case ViewIndex.LeaderBoardView:
-			RankingView.SetActive (false);
-			break;
-		}
-
-		// History is one level deep. After Home then ShowView(GameOverView), one HideView restores
-		// Home and a second reaches None.
-		curViewIndex = previousViewIndex;
-		previousViewIndex = ViewIndex.None;
-
-		//set show current view
-		switch (curViewIndex)
-		{
-		case ViewIndex.None:
-
-			this._viewShowed = false;
-			curViewIndex = ViewIndex.None;
-
-			// Leaving every view sets GameManager back to playing.
-			GameManager.instance.gameState = GameState.GamePlaying;
-			break;
-
-		case ViewIndex.GameOverView:
-			GamoverView.SetActive (true);
+			GamoverView.SetActive (active);
 			break;
 
 		case ViewIndex.HomeView:
-			HomeView.SetActive (true);
+			HomeView.SetActive (active);
 			break;
-	
+
 		case ViewIndex.VictoryView:
-			NewHighScoreView.SetActive (true);
+			NewHighScoreView.SetActive (active);
+			break;
+
+		case ViewIndex.LeaderBoardView:
+			RankingView.SetActive (active);
 			break;
 		}
 	}
@@ -159,7 +169,7 @@
 
 /// <summary>
 /// None is the default and means no view. GamePlaying and AboutView have no case in ViewManager's
-/// switches, so passing them only moves the indices.
+/// SetViewActive, so passing them only moves the current view and the history.
 /// </summary>
 public enum ViewIndex
 {
